Calling Send on the fallback context runs the callback directly on the calling thread, so it can overlap with posted callbacks that are meant to run one at a time on the context's own thread. Send should run its callback on that thread, in turn with earlier posts, and return only once it has finished. An exception from the callback should still reach the caller. Send from within a callback on that thread must not deadlock. When the thread has not been started, or ends before the callback runs, Send should throw InvalidOperationException instead of hanging. Post should behave as before.

The context promises that work handed to it runs on one dedicated thread. Post keeps that promise: it puts a Work item in _workQueue and signals the event, and the worker picks the item up. Send does not, because the class overrides only Post and inherits the platform's Send, which simply invokes the delegate with its state on whichever thread made the call.

That matters because people use a synchronization context to avoid locking. Code that touches some state only from posted callbacks may reasonably assume that a sent callback is serialised with them. With the inherited Send, the sent callback can run at the same moment as a posted one and can also overtake posts made earlier by the same thread. Neither problem announces itself; both just show up as occasional races.

Take a concrete case. Thread A posts P, which appends 1 to a list, and then sends S, which appends 2 and returns. Today S runs on A straight away, so if the worker has not yet reached P the list reads 2, 1, and if it has, the two appends may collide. With the new Send, S goes into the same queue behind P, A blocks, the list reads 1, 2, and both appends happen on the worker.

The natural way to do this is to reuse _workQueue rather than build a second channel. The queue already gives order, and the worker already invokes Work.Callback with Work.Data. So I give Work a second constructor that takes a SendRequest and points Callback at the request's Run method. The dispatch itself needs no knowledge of Send. The extra Request field exists only so that shutdown can tell a blocked sender from an ordinary post, for which it is null.

I consider implementing Send as a Post of a wrapper followed by a wait. It is shorter, but Post treats RealTimeToken.Instance specially: that post goes into a single slot where a later one overwrites it. A sent callback that was overwritten would never run and its caller would wait forever. Send therefore always queues, even with that token as state, and passes the state through to the callback unchanged, as the inherited version does.

Calling Send on the worker itself needs separate treatment. Queuing and waiting there would block the only thread able to serve the request. Comparing Thread.CurrentThread with _workerThread catches this, and the callback runs inline, which is already the right thread. It does run ahead of queued posts in that case, but a nested synchronous call has no other option, and this matches what happens there now.

Blocking introduces a risk the inherited Send never had, namely that nobody ever completes the request. Before Start there is no running worker, and after the loop ends there is none either. I add _workerAlive, guarded by the _workQueue lock, and Send checks it in the same locked section in which it enqueues. If it is false, Send throws InvalidOperationException. Silently running on the calling thread would keep today's outcome, but it would also keep the very wrong-thread behaviour this is meant to remove, so a clear failure is better.

The harder case is a request accepted just before the worker leaves. When the loop ends, the worker takes the lock, clears _workerAlive and empties the queue, finishing each leftover request with an InvalidOperationException. Since the check and the enqueue share that lock, a sender either gets in before this sweep and is released by it, or arrives afterwards and is refused. Leftover posts are discarded in the sweep, which changes nothing observable because the worker is the thread that would have run them and it is about to end.

Start needs the same care. If _workerAlive were set after the thread started but outside the lock, a context stopped immediately could see the worker clear the flag first and Start then set it to true for good, so a later Send would hang. Starting the thread and setting the flag within one lock rules that out, because the worker cannot reach its final locked section until Start has released it. A second call to Start still throws from the thread's own Start before the flag is touched. In the rest of the program the context is started right after it is constructed, so the refusal before Start should not affect that use.

A sent callback may throw. With the inherited Send the exception surfaces in the caller, and it must continue to do so. On the worker, an escaping exception would go unhandled on a background thread instead. SendRequest.Run catches it, stores it, and Wait throws the same object on the sender's side. A caller that catches, say, FormatException around Send keeps working. The cost is that rethrowing a stored exception resets its stack trace to the sender; wrapping it would preserve the trace but break existing catch clauses, so I keep the type.

Waiting uses Monitor on the request itself instead of an event per call. The request is private to this class, so nobody else can lock it, and there is no handle to close. The loop around Monitor.Wait tests _finished, so a request that completes before the sender begins waiting returns at once. The sender waits outside the _workQueue lock, which is essential: the worker needs that lock to take the item.

Both Post and Send now have to wake the worker, and Post's signalling already tolerates an event that has been closed by Dispose. I move that into SignalWorker so both share it. If the event is closed, Send still enqueues when the worker is alive; the worker probably notices disposal on its next loop check and then releases the request. Without the signal, a sender could be left sitting through the worker's 2 second wait, so it matters more here than it does for Post.

One limitation stays. If a callback on the worker waits for a thread which is itself blocked in Send, the two deadlock. That is inherent to any synchronous hand-off to a single thread, and a timeout would only swap the hang for an ambiguous result in which the callback might still run later. I do not add one.

Tests should pin down the thread identity first: the id seen inside a sent callback equals the one seen inside a posted callback and differs from the caller's. Then order, with a post followed by a send giving 1, 2. After that come a nested Send from a posted callback, the original exception type reaching the caller with the worker still serving later posts, and the refusal before Start. The most valuable one holds the worker in a posted callback, calls Send from another thread, stops the context and releases the callback. The sender must come back either way: its callback may never run and it gets InvalidOperationException, where today that callback would simply have run on the sender's own thread.

@@ -4,7 +4,8 @@
  * worker loop moves that queue into a second queue under the lock and runs the callbacks outside
  * it, so Post is not blocked while callbacks run. A post whose state is RealTimeToken.Instance is
  * not queued: it fills a single slot, so only the latest one runs, and it runs before the queued
- * work.
+ * work. Send queues its callback behind the posted work and blocks the caller until the worker has
+ * run it; on the worker thread itself it runs the callback directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         // For RealTimeToken offload.
         private SendOrPostCallback _realtimeOffload;
         private bool _runThread;
+        // Guarded by the _workQueue lock. True while the worker can still serve or release a Send.
+        private bool _workerAlive;
         /// <summary>
         /// Holds 0 or 1; set once through Interlocked so the event is closed only once.
         /// </summary>
@@ -53,7 +56,12 @@
 
         public void Start()
         {
-            _workerThread.Start();
+            lock (_workQueue)
+            {
+                // Both under the lock, so a worker that ends at once clears the flag after it is set.
+                _workerThread.Start();
+                _workerAlive = true;
+            }
         }
 
         public void Stop()
@@ -105,6 +113,21 @@
                 {
                 }
             }
+
+            lock (_workQueue)
+            {
+                _workerAlive = false;
+
+                // Posts left behind are dropped, but a thread blocked in Send must be released.
+                while (_workQueue.Count > 0)
+                {
+                    SendRequest request = _workQueue.Dequeue().Request;
+                    if (request != null)
+                    {
+                        request.Finish(new InvalidOperationException("The worker thread ended before the callback was run."));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -124,15 +147,50 @@
                     _workQueue.Enqueue(new Work(d, state));
                 }
                 
-                try
-                {
-                    // Wakes the worker early instead of leaving it in its 2 second wait; the catch
-                    // covers an event already closed by Dispose.
-                    _waitHandle.Set();
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                SignalWorker();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback on the worker thread and returns when it has finished. An exception
+        /// from the callback is thrown to the caller. Throws InvalidOperationException if the
+        /// worker is not running or ends before the callback is run.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            if (Thread.CurrentThread == _workerThread)
+            {
+                // Waiting here would block the only thread that can run the callback.
+                d(state);
+                return;
+            }
+
+            SendRequest request = new SendRequest(d);
+            lock (_workQueue)
+            {
+                if (!_workerAlive)
+                {
+                    throw new InvalidOperationException("The worker thread is not running.");
+                }
+
+                // Never uses the real-time slot, where a later post could overwrite the callback.
+                _workQueue.Enqueue(new Work(request, state));
+                SignalWorker();
+            }
+
+            request.Wait();
+        }
+
+        private void SignalWorker()
+        {
+            try
+            {
+                // Wakes the worker early instead of leaving it in its 2 second wait; the catch
+                // covers an event already closed by Dispose.
+                _waitHandle.Set();
+            }
+            catch (ObjectDisposedException)
+            {
             }
         }
 
@@ -158,11 +216,75 @@
         {
             public readonly SendOrPostCallback Callback;
             public readonly object Data;
+            // Null for posted work.
+            public readonly SendRequest Request;
 
             public Work(SendOrPostCallback callback, object data)
             {
                 Callback = callback;
                 Data = data;
+                Request = null;
+            }
+
+            public Work(SendRequest request, object data)
+            {
+                Callback = request.Run;
+                Data = data;
+                Request = request;
+            }
+        }
+
+        /// <summary>
+        /// One blocked Send call: carries the outcome from the worker back to the caller.
+        /// </summary>
+        private class SendRequest
+        {
+            private readonly SendOrPostCallback _callback;
+            private bool _finished;
+            private Exception _error;
+
+            public SendRequest(SendOrPostCallback callback)
+            {
+                _callback = callback;
+            }
+
+            public void Run(object data)
+            {
+                try
+                {
+                    _callback(data);
+                    Finish(null);
+                }
+                catch (Exception e)
+                {
+                    Finish(e);
+                }
+            }
+
+            public void Finish(Exception error)
+            {
+                lock (this)
+                {
+                    _error = error;
+                    _finished = true;
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            public void Wait()
+            {
+                lock (this)
+                {
+                    while (!_finished)
+                    {
+                        Monitor.Wait(this);
+                    }
+
+                    if (_error != null)
+                    {
+                        throw _error;
+                    }
+                }
             }
         }
     }
